When an award check in the results test fails, the message only says that true was expected and false was found, or the reverse. It doesn't say which award is wrong or what totals and level ranks that award was judged by. A failure should name the award and show those figures, so a shifted threshold can be diagnosed from the message. What the test accepts must not change.

After ShowResults, the test compares nine award flags one after another, each with a plain Assert.Equal between a bool and whatever GlobalVars.GetVariable returns. These checks are strict enough, but they report badly. All nine compare the same two possible values, so their failures look alike: one bool expected, the other found. A stack trace with line numbers may lead back to the right line, but the message itself carries neither the variable name nor any of the figures behind the award.

Those figures matter because an award depends on accumulated state. Suppose AWARD_7Complete comes out true when the test wants false. Today the message amounts to expected False, actual True. The next question is whether the score total was too high or the threshold had moved, and answering it takes a debugger or a temporary print. With the new check the message starts "AWARD_7Complete should be False but is True" and goes on to the score, sand dollar, starfish and pearl totals, then the ranks of levels 1 to 6. A total that differs from what the test set up points at the adding; a total that looks right points at the threshold.

I put this in one small helper that takes the award number and the expected flag. Writing a message at each of the nine places would repeat the variable name twice per line and invite mismatches. Assert.Equal on these values has no place for a message of my own, so the helper uses Assert.True with a text. I list both totals and ranks for every award instead of sorting awards into groups, because a grouping in the test would be a second copy of the award rules that could go stale.

The comparison has to stay as strict as it is. GetVariable hands back a value I treat as an object, and calling Equals on the expected bool is true only for a boxed bool with the same value. An integer 1 still fails, and so does a null, which the text prints as null, so a flag that was never stored can be told apart from one stored as false. For a correct run, say award 8 expected true and stored true, Equals gives true and the check passes just as before. The extra reads of totals and ranks only feed the text.

The order of the nine checks stays the same, so the first wrong award still stops the test. The gotAchievement assertion after them keeps its plain form, since it is a single flag and not one of the numbered awards. No new test case is needed: the existing expectations for awards 1, 2, 3, 7, 8, 9, 11, 12 and 13 all pass through the helper. To see the text itself, it is enough to flip one expected value locally and read the failure.

@@ -117,15 +117,15 @@
 
 		ShowResults();
 
-		Assert.Equal( award1, GlobalVars.GetVariable( "AWARD_1Complete" ) );
-		Assert.Equal( award2, GlobalVars.GetVariable( "AWARD_2Complete" ) );
-		Assert.Equal( award3, GlobalVars.GetVariable( "AWARD_3Complete" ) );
-		Assert.Equal( false, GlobalVars.GetVariable( "AWARD_7Complete" ) );
-		Assert.Equal( true, GlobalVars.GetVariable( "AWARD_8Complete" ) );
-		Assert.Equal( true, GlobalVars.GetVariable( "AWARD_9Complete" ) );
-		Assert.Equal( true, GlobalVars.GetVariable( "AWARD_11Complete" ) );
-		Assert.Equal( true, GlobalVars.GetVariable( "AWARD_12Complete" ) );
-		Assert.Equal( false, GlobalVars.GetVariable( "AWARD_13Complete" ) );
+		AssertAward( 1, award1 );
+		AssertAward( 2, award2 );
+		AssertAward( 3, award3 );
+		AssertAward( 7, false );
+		AssertAward( 8, true );
+		AssertAward( 9, true );
+		AssertAward( 11, true );
+		AssertAward( 12, true );
+		AssertAward( 13, false );
 		// gotAchievement is expected true in every row, since awards 8, 9, 11 and 12 are granted
 		// even when the rank awards are not. A granted award is saved to PlayerPrefs as 1.
 		Assert.Equal( true, GlobalVars.GetVariable( "gotAchievement" ) );
@@ -506,6 +506,23 @@
 		Host.Step();
 	}
 
+	/// <summary>Checks one award's flag; a failure names it and lists the totals and level ranks.</summary>
+	private static void AssertAward( int award, bool expected )
+	{
+		string name = "AWARD_" + award + "Complete";
+		object actual = GlobalVars.GetVariable( name );
+		string totals = "score " + GlobalVars.GetVariable( "totalScore" )
+			+ ", sand dollars " + GlobalVars.GetVariable( "totalSandDollars" )
+			+ ", starfish " + GlobalVars.GetVariable( "totalStarfish" )
+			+ ", pearls " + GlobalVars.GetVariable( "totalPearls" );
+		string ranks = "";
+		for ( int i = 1; i <= 6; i++ )
+		{
+			ranks += " " + GlobalVars.GetVariable( "lvl" + i + "ScoreRank" );
+		}
+		Assert.True( expected.Equals( actual ), name + " should be " + expected + " but is " + ( actual ?? "null" ) + "; totals: " + totals + "; level 1-6 ranks:" + ranks );
+	}
+
 	private static GameObject HiddenGUIObject( string name )
 	{
 		GameObject go = Make( name, typeof( GUIObject ) );
